A zone assignment reports the ballast interface in use and how many switch legs share it. It does not say whether that interface comes from the fixture schedule or from the switch leg's own setting, so a screen has to repeat the precedence check to find out. The assignment should report the origin itself, including the case where no interface applies. Views bound to the origin, the interface or the switch leg count should also refresh when a different zone takes the slot or the slot is emptied. The interface and count values must stay as they are.

SelectedInterfaceSolution applies a precedence rule. If the zone has at least one compatible ballast interface, it takes the interface of the assigned fixture when ContainsFixtureScheduleWithBallastInterfaceAssigned is true, and otherwise the BallastInterface of the first switch leg when that is not null. The getter returns only the resulting ModelInfo, so the branch that produced it is lost. A caller that wants to show the origin has to walk through FirstSwitchLegModelView and repeat the same tests.

SelectedInterfaceCount already contains a second copy of those tests, although both of its branches compute the same count. Adding a third copy just to name the origin would make it easy for the three answers to drift apart. I therefore want one property that decides the origin, with the other two getters reading it. The interface, the count and the reported origin then all follow from one rule.

The origin has three outcomes: the fixture schedule, the switch leg, or nothing. A boolean such as "comes from the fixture" would merge the last two, and callers would have to combine it with a null check on the interface. A small enum states all three directly. I put it at namespace level rather than inside ZoneAssignment, because markup can refer to a top-level enum more easily than to a nested one.

Take a zone with two compatible interfaces, no interface through a fixture schedule, a BallastInterface on its first switch leg, and three assigned switch legs. Today SelectedInterfaceSolution returns the switch leg's interface and SelectedInterfaceCount returns 3, but nothing says where the interface comes from. With the new lines both values are the same, and SelectedInterfaceSource returns SwitchLeg. If the fixture schedule on that leg also supplies an interface, the solution is the fixture's interface, the count is still 3, and the source is FixtureSchedule.

The empty cases need the same care. With no zone in the slot, the null test comes first, so nothing is dereferenced and the source is None. A zone whose CompatibleBallastInterfaceModelInfos is empty also gives None, even if its switch leg holds an interface, because the present getters ignore the interface in that situation too. In both cases the solution stays null and the count stays 0. I keep the order of the tests, so a zone is asked for its first switch leg only after the compatibility check has passed, as it is now.

Notification is the other half of the need. The AssignZoneModelView setter raises AssignZoneModelView and AssignUpdate, but neither SelectedInterfaceSolution nor SelectedInterfaceCount, although both depend on the occupant. The rest of the program sets this property directly, for instance to null when a zone is cut, so a binding on the interface itself would keep its old value. I raise the two existing names and the new one after the present two, still inside the inequality check, so assigning the same zone again remains silent.

This covers a change of occupant only. If the interface on the current zone's switch leg or fixture changes while the zone stays in place, the setter does not run and raises nothing. Following that would mean subscribing to the switch leg and the fixture assignment and detaching again when either is swapped, which is a larger step with its own lifetime questions. The extra notifications are probably harmless to existing listeners, but it still has to be checked whether any handler reacts to every property name without filtering.

Tests should cover all three origins and check the solution and count alongside each one, including the precedence case where both a fixture interface and a switch leg interface exist. A zone without compatible interfaces but with a switch leg interface should give None, null and 0. For notifications, a test should assign a zone, assign the same zone again and then assign null, and expect the three interface-related names on the first and third assignments and none on the second.

@@ -15,6 +15,14 @@
 
 namespace Belridor.Gulliver.ModelViews
 {
+    // Tells where the ballast interface reported by a ZoneAssignment was set.
+    public enum ZoneAssignmentInterfaceSource
+    {
+        None,
+        FixtureSchedule,
+        SwitchLeg
+    }
+
     [BelridorLogging()]
     public class ZoneAssignment : ModelViewBase
     {
@@ -67,13 +75,16 @@
             }
             set
             {
-                // Setting this also raises AssignUpdate, so bindings on that name refresh whenever
-                // the occupant changes.
+                // Setting this also raises AssignUpdate and the interface properties derived from
+                // the zone, so bindings on those names refresh whenever the occupant changes.
                 if (zoneModelView != value)
                 {
                     zoneModelView = value;
                     OnPropertyChanged("AssignZoneModelView");
                     OnPropertyChanged("AssignUpdate");
+                    OnPropertyChanged("SelectedInterfaceSource");
+                    OnPropertyChanged("SelectedInterfaceSolution");
+                    OnPropertyChanged("SelectedInterfaceCount");
                 }
             }
         }
@@ -159,22 +170,36 @@
             }
         }
 
-        public Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo SelectedInterfaceSolution
-        {
-            get
-            {
-                Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo selectedInterfaceSolution = null;
-
+        public ZoneAssignmentInterfaceSource SelectedInterfaceSource
+        {
+            get
+            {
                 // Prefers the ballast interface of the fixture assigned through the first switch
-                // leg's fixture schedule, then the switch leg's own interface; the result is null
+                // leg's fixture schedule, then the switch leg's own interface; the result is None
                 // when no zone is assigned or the zone has no compatible interfaces.
                 if (this.zoneModelView != null && zoneModelView.CompatibleBallastInterfaceModelInfos.Count > 0)
                 {
                     if (this.zoneModelView.FirstSwitchLegModelView.ContainsFixtureScheduleWithBallastInterfaceAssigned)
-                        selectedInterfaceSolution = this.zoneModelView.FirstSwitchLegModelView.FixtureAssignmentModelView.AssignedFixtureModelView.BallastInterface;
-                    else if (this.zoneModelView.FirstSwitchLegModelView.BallastInterface != null)
-                        selectedInterfaceSolution = this.zoneModelView.FirstSwitchLegModelView.BallastInterface;
-                }
+                        return ZoneAssignmentInterfaceSource.FixtureSchedule;
+                    if (this.zoneModelView.FirstSwitchLegModelView.BallastInterface != null)
+                        return ZoneAssignmentInterfaceSource.SwitchLeg;
+                }
+                return ZoneAssignmentInterfaceSource.None;
+            }
+        }
+
+        public Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo SelectedInterfaceSolution
+        {
+            get
+            {
+                Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo selectedInterfaceSolution = null;
+
+                // Reads the interface from the place SelectedInterfaceSource names; null for None.
+                ZoneAssignmentInterfaceSource source = SelectedInterfaceSource;
+                if (source == ZoneAssignmentInterfaceSource.FixtureSchedule)
+                    selectedInterfaceSolution = this.zoneModelView.FirstSwitchLegModelView.FixtureAssignmentModelView.AssignedFixtureModelView.BallastInterface;
+                else if (source == ZoneAssignmentInterfaceSource.SwitchLeg)
+                    selectedInterfaceSolution = this.zoneModelView.FirstSwitchLegModelView.BallastInterface;
                 return selectedInterfaceSolution;
             }
         }
@@ -185,16 +210,10 @@
             {
                 int count = 0;
 
-                // Both branches count the zone's assigned switch legs, so the result is that count
-                // whenever either interface source is present, under the same guards as
-                // SelectedInterfaceSolution, and 0 otherwise.
-                if (this.zoneModelView != null && zoneModelView.CompatibleBallastInterfaceModelInfos.Count > 0)
-                {
-                    if (this.zoneModelView.FirstSwitchLegModelView.ContainsFixtureScheduleWithBallastInterfaceAssigned)
-                        count = this.zoneModelView.GetAssignedSwitchLegModelViews().Count();
-                    else if (this.zoneModelView.FirstSwitchLegModelView.BallastInterface != null)
-                        count = this.zoneModelView.GetAssignedSwitchLegModelViews().Count();
-                }
+                // Counts the zone's assigned switch legs whenever either interface source is
+                // present, and stays 0 otherwise.
+                if (SelectedInterfaceSource != ZoneAssignmentInterfaceSource.None)
+                    count = this.zoneModelView.GetAssignedSwitchLegModelViews().Count();
                 return count;
             }
         }
